The remote bundle tests only show that a second start with an unchanged listing downloads nothing. The point of the version field goes untested. Nobody checks that raising one bundle's version fetches that bundle again and only that bundle, or that the new contents are what later loads return. A bundle served from the cache is never read back. An empty listing is never tried. The failed-download retry only checks readiness, not that ui and nothing can actually be loaded. These cases need pinning down, because a regression in versioned caching would ship stale assets unnoticed.

The remote loader tests are built around the Remote helper. It resets the world, writes android/bundle.json and the two zip bundles, and runs Setup on a fresh Pritaza.RemoteBundleLoader, recording each progress callback as a line. The Listed constant puts ui at version 1 and lvl at version 2. The only test that touches caching is CachedBundlesReportNoProgress. It unloads the first loader, builds a second one on the same directory, and checks that the progress lines shrink to "0 0/0 " and "1 0/0 ".

That test shows one side of versioned caching: an unchanged listing downloads nothing. It never shows the other side. The listing carries a version per bundle, so a raised version has to force a fresh download, and an unraised one must not. Nothing today rewrites bundle.json with a higher number. A loader that ignored versions entirely would therefore pass every remote test. A loader that re-downloaded everything whenever any version moved would also pass. Both are real ways for this code to go wrong, and the first one ships stale levels to players.

The cached test also checks only IsReady and the progress lines. It never loads an asset from the second loader. A loader could claim readiness while its cached bundles fail to answer Load, and the test would not notice. I want "Logo" and "L1" read back from the cached loader, the same values the first test reads from downloaded bundles.

MalformedEntryOrFailedDownloadLeavesItNotReady ends the same way. Its comment says the bundles loaded before the failure are unloaded so a later try can load them again. The test then asserts only retry.IsReady(), which is weaker than the comment's own claim. If ui stayed half-loaded from the failed run, the retry might still report ready but hand back null for ui. So the retry should load "Logo" from ui and "N" from the nothing bundle. The second Remote call left that listing in bundle.json, so both names are listed.

Three places now build a follow-up loader: the cached test, the retry, and the new version test. Each would repeat the same steps: clear the progress list, construct the loader on "file://" + dir, run Setup with Progress, and return it. I am adding one small helper next to Remote that does exactly that, modelled on a later app start. Clearing progress inside it matters for the assertions, because each follow-up run should compare only its own lines. In the cached test the clear moves from before Unload to after it. That changes nothing, since Unload adds no progress lines. The retry never asserted on progress, so clearing there is harmless.

I considered a parameter on Remote for the bundle versions instead. Remote calls World.Reset and rewrites every bundle. Using it for the second start would throw away whatever cache state the world holds, and the cache is exactly what these tests examine. A separate helper that touches neither the world nor the files keeps the first start and the later starts clearly apart.

For the version test I add two listing constants beside Listed, in its exact JSON shape with the crc field present, since the malformed test shows an entry without crc leaves the loader not ready. LvlBumped raises lvl from 2 to 3 and keeps ui at 1. BothBumped then raises ui to 2 as well, with lvl still at 3. Going step by step this way proves the decision is made per bundle, not per listing.

Here is the first step. Remote(Listed) downloads both bundles and is unloaded. bundle.json becomes LvlBumped and lvl.unity3d is rewritten with level1.txt holding "L2". Under the version contract, only lvl counts as a download. By the counting the first test shows, where two downloads give "0 0/2 ui", "0 1/2 lvl", "1 2/2 ", the lines should be "0 0/0 ", "0 0/1 lvl", "1 1/1 ". The loaded text must be "L2", not the cached "L1", and ui must still answer "Logo" from its cache. A loader that ignored versions would instead produce "0 0/0 ", "1 0/0 " and "L1". A loader that re-downloaded everything would produce a count of 2.

Then the second step. After unloading, bundle.json becomes BothBumped and ui.unity3d is rewritten with "Title 2" and "Logo 2". Only ui should be fetched, giving "0 0/0 ", "0 0/1 ui", "1 1/1 ". Both the named asset and the main asset come from the new zip: "Logo 2" by name, and "Title 2" through LoadMainAsset, because title.txt stays the first entry. lvl must still give "L2", which shows that version 3 of lvl was kept in the cache rather than re-fetched. A last reload with BothBumped left unchanged should return to "0 0/0 ", "1 0/0 " and be ready. That closes the loop with the existing cached test.

One edge case is rewriting a bundle file without raising its version. I am not testing that. What the cache does there depends on how the cache is keyed, and the listing's crc of 0 suggests integrity checks are not what these tests are about. Every content change in the new test comes with a raised version, so the assertions rest only on the version contract.

The empty listing is the other gap. Remote("[]") still writes both bundle files, but lists nothing. By the same counting rules it should be ready after "0 0/0 " and "1 0/0 ". A Load for ui should give null, the way the first test's Load on "missing" does, because the loader loads only what the listing names and not whatever sits in the folder. This guards against a loader that treats an empty array as a parse failure and stays not ready. That matters because a server with nothing to ship is a normal state.

I place the empty-listing test after the malformed test, just before the U5 helper, so the remote tests stay together. The version test sits directly after the cached test it extends. No existing assertion is dropped or loosened. The cached test and the retry keep every check they had and gain content checks on top. The U5 and notice tests stay as they are.

Everything new calls only what the file already uses: the RemoteBundleLoader constructor, Setup, IsReady, Unload(false), Load<TextAsset>, LoadMainAsset<TextAsset>, and the file's own File and Bundle helpers. Bundle already deletes the target first, which its comment notes is for rewriting bundles within one test, so rewriting lvl.unity3d and ui.unity3d mid-test is safe. No new imports are needed.

@@ -67,10 +67,28 @@
     }
 
     /// <summary>
+    /// A further loader on the same directory, as a later start of the app would make; the
+    /// progress lines gathered so far are dropped, so only this loader's lines remain.
+    /// </summary>
+    Pritaza.RemoteBundleLoader Reload()
+    {
+        progress.Clear();
+        var again = new Pritaza.RemoteBundleLoader("file://" + dir);
+        Run(again.Setup(Progress));
+        return again;
+    }
+
+    /// <summary>
     /// Two bundles, ui at version 1 and lvl at version 2; the crc field must be present, as the
     /// malformed test shows.
     /// </summary>
     const string Listed = "[{\"name\":\"ui\",\"version\":1,\"crc\":0},{\"name\":\"lvl\",\"version\":2,\"crc\":0}]";
+
+    /// <summary>Listed with lvl raised to version 3 and ui left at 1.</summary>
+    const string LvlBumped = "[{\"name\":\"ui\",\"version\":1,\"crc\":0},{\"name\":\"lvl\",\"version\":3,\"crc\":0}]";
+
+    /// <summary>LvlBumped with ui raised to version 2 as well.</summary>
+    const string BothBumped = "[{\"name\":\"ui\",\"version\":2,\"crc\":0},{\"name\":\"lvl\",\"version\":3,\"crc\":0}]";
 
     [Fact]
     public void RemoteLoaderDownloadsTheListedBundles()
@@ -93,12 +111,44 @@
     public void CachedBundlesReportNoProgress()
     {
         var loader = Remote(Listed);
-        progress.Clear();
         loader.Unload(false);
-        var again = new Pritaza.RemoteBundleLoader("file://" + dir);
-        Run(again.Setup(Progress));
+        var again = Reload();
         Assert.True(again.IsReady());
         // Nothing is downloaded, so only the opening and closing lines appear, both at 0 of 0.
+        Assert.Equal(new[] { "0 0/0 ", "1 0/0 " }, progress);
+        // The cached copies still answer loads just as the downloaded ones did.
+        Assert.Equal("Logo", again.Load<TextAsset>("ui", "logo").text);
+        Assert.Equal("L1", again.Load<TextAsset>("lvl", "level1").text);
+    }
+
+    [Fact]
+    public void RaisedVersionDownloadsOnlyThatBundleAgain()
+    {
+        Remote(Listed).Unload(false);
+        // lvl gets new text under a higher version; ui stays cached at version 1.
+        File("android/bundle.json", LvlBumped);
+        Bundle("android/lvl.unity3d", "level1.txt", "L2");
+        var bumped = Reload();
+        Assert.True(bumped.IsReady());
+        // Only lvl is counted, so it downloads as 0 of 1 and the run closes at 1 of 1.
+        Assert.Equal(new[] { "0 0/0 ", "0 0/1 lvl", "1 1/1 " }, progress);
+        Assert.Equal("L2", bumped.Load<TextAsset>("lvl", "level1").text);
+        Assert.Equal("Logo", bumped.Load<TextAsset>("ui", "logo").text);
+
+        bumped.Unload(false);
+        // Raising ui now fetches ui alone, as lvl is already cached at version 3.
+        File("android/bundle.json", BothBumped);
+        Bundle("android/ui.unity3d", "title.txt", "Title 2", "logo.txt", "Logo 2");
+        var both = Reload();
+        Assert.True(both.IsReady());
+        Assert.Equal(new[] { "0 0/0 ", "0 0/1 ui", "1 1/1 " }, progress);
+        Assert.Equal("Logo 2", both.Load<TextAsset>("ui", "logo").text);
+        Assert.Equal("Title 2", both.LoadMainAsset<TextAsset>("ui", "any").text);
+        Assert.Equal("L2", both.Load<TextAsset>("lvl", "level1").text);
+
+        both.Unload(false);
+        // The same listing once more downloads nothing at all.
+        Assert.True(Reload().IsReady());
         Assert.Equal(new[] { "0 0/0 ", "1 0/0 " }, progress);
     }
 
@@ -111,9 +161,22 @@
         Assert.False(Remote("[{\"name\":\"ui\",\"version\":1,\"crc\":0},{\"name\":\"nothing\",\"version\":1,\"crc\":0}]").IsReady());
         // The bundles loaded before the failure are unloaded, so a later try can load them again.
         Bundle("android/nothing.unity3d", "n.txt", "N");
-        var retry = new Pritaza.RemoteBundleLoader("file://" + dir);
-        Run(retry.Setup(Progress));
+        var retry = Reload();
         Assert.True(retry.IsReady());
+        // Both bundles answer after the retry, ui included though it had loaded once before.
+        Assert.Equal("Logo", retry.Load<TextAsset>("ui", "logo").text);
+        Assert.Equal("N", retry.Load<TextAsset>("nothing", "n").text);
+    }
+
+    [Fact]
+    public void EmptyListIsReadyWithoutDownloads()
+    {
+        var loader = Remote("[]");
+        Assert.True(loader.IsReady());
+        // No bundle is counted, so only the opening and closing lines appear, both at 0 of 0.
+        Assert.Equal(new[] { "0 0/0 ", "1 0/0 " }, progress);
+        // The bundle files are on disk, but nothing listed means nothing to load from.
+        Assert.Null(loader.Load<TextAsset>("ui", "logo"));
     }
 
     void U5Files()
